A trigger query can be limited to triggers that fire before a given time, but its pages always come back ordered by group and name. The first page of "what fires next" is therefore only the alphabetical start of the matches, and a caller has to read every page to find the soonest one. Callers should be able to page through the same matches with the soonest to fire first. Triggers with no next fire time go last, and ties keep group and name order. Existing queries must return what they do today.

QueryTriggers walks the triggers in the order its summary promises, by group and name, collects a TriggerHeader for each match and hands the list to PagedResult with the query's Skip and Take. The next fire time takes part only in the filter, where it is compared with NextFireTimeBefore. The header is built from the key, the job key and the state, so the time is lost once a trigger has passed.

That makes the time filter awkward to use with paging. Suppose three triggers match: reports/daily due at 18:00, reports/weekly due at 09:00 and sales/hourly due at 08:00, with NextFireTimeBefore at 20:00, Skip 0 and Take 1. Today the page holds reports/daily, the last of the three to fire. The caller cannot sort its way out of this, because sorting one page does not bring in a trigger that sits on a later page, and the header is not given the time to sort by. Ordering by time has to happen before the page is cut.

I want a second query method beside the first, QueryTriggersByNextFireTime, taking the same TriggerQuery. An ordering setting on TriggerQuery would also work, but it would spread a small need over another type. An extra parameter on QueryTriggers would either get in the way of callers who pass the cancellation token by position or sit oddly after the token. A separate method leaves the existing signature and its promised order alone, and its name says what it does.

The matching rules must not be written twice, since the handling of Waiting and Executing is subtle enough to drift apart. So the loop moves into a private MatchTriggers that returns each header together with its next fire time, still in group and name order. QueryTriggers takes just the headers from that list and pages them, which gives the same result as now. The new method sorts by time first and then pages. With the example above it returns sales/hourly, and with Skip 1 it returns reports/weekly.

A trigger may have no next fire time, for instance when its schedule is finished. By default a null sorts before every value, which would put the triggers that never fire again at the top of a "soonest first" page. I treat a missing time as DateTimeOffset.MaxValue for the sort, so they land at the end. When NextFireTimeBefore is set they do not match at all, because comparing null with a time is false, and that stays so. OrderBy is stable, so triggers due at the same moment keep the group and name order in which MatchTriggers delivers them, and pages do not shuffle between calls over unchanged triggers.

The scheduler may well move a trigger on while the query runs. If the filter and the sort each read NextFireTimeUtc, a trigger could pass the filter on one time and be placed by another. I read it once per trigger into a local and use that value for both. Two separate page requests can still see different times, as they can already see different triggers today, and I leave that alone.

Tests should pin down the three-trigger case under both methods, so that the old order is protected along with the new one. They should also cover two triggers due at the same time, a trigger with no next fire time placed after one that has one, and a Skip that crosses from one group into another in time order. A query with the Executing or Waiting state run through both methods should give the same set of triggers, which shows that the matching is shared.

@@ -9,13 +9,41 @@
     /// The triggers that match the query, ordered by group and name. A trigger removed while the page
     /// is read is left out. The state <see cref="TriggerState.Waiting"/> matches a trigger in the
     /// <see cref="TriggerState.Normal"/> state, and <see cref="TriggerState.Executing"/> one with a firing in flight.
+    /// <see cref="QueryTriggersByNextFireTime"/> pages through the same triggers, the soonest to fire first.
     /// </summary>
     public static ValueTask<PagedResult<TriggerHeader>> QueryTriggers(
         this IScheduler scheduler,
         TriggerQuery query,
         CancellationToken cancellationToken = default)
     {
-        var matches = new List<TriggerHeader>();
+        var matches = MatchTriggers(scheduler, query).ConvertAll(match => match.Header);
+
+        return ValueTask.FromResult(PagedResult<TriggerHeader>.Of(matches, query.Skip, query.Take));
+    }
+
+    /// <summary>
+    /// The triggers that match the query as in <see cref="QueryTriggers"/>, the soonest to fire first.
+    /// Triggers due at the same time are ordered by group and name; those with no next fire time come last.
+    /// </summary>
+    public static ValueTask<PagedResult<TriggerHeader>> QueryTriggersByNextFireTime(
+        this IScheduler scheduler,
+        TriggerQuery query,
+        CancellationToken cancellationToken = default)
+    {
+        var matches = MatchTriggers(scheduler, query)
+            .OrderBy(match => match.NextFireTime ?? DateTimeOffset.MaxValue)
+            .Select(match => match.Header)
+            .ToList();
+
+        return ValueTask.FromResult(PagedResult<TriggerHeader>.Of(matches, query.Skip, query.Take));
+    }
+
+    // All matches in group and name order, each with the next fire time it was matched on.
+    private static List<(TriggerHeader Header, DateTimeOffset? NextFireTime)> MatchTriggers(
+        IScheduler scheduler,
+        TriggerQuery query)
+    {
+        var matches = new List<(TriggerHeader Header, DateTimeOffset? NextFireTime)>();
         var executing = query.State == TriggerState.Executing
             ? scheduler.QueryFireInstances().Select(firing => firing.TriggerKey).ToHashSet()
             : null;
@@ -30,18 +58,19 @@
                 continue;
             }
             var state = scheduler.GetTriggerState(key);
+            var nextFireTime = trigger.NextFireTimeUtc;
             if ((query.Job is null || trigger.JobKey.Equals(query.Job))
                 && (query.CalendarName is null || trigger.CalendarName == query.CalendarName)
                 && (query.State is null || state == query.State
                     || (query.State == TriggerState.Waiting && state == TriggerState.Normal)
                     || executing?.Contains(key) == true)
-                && (query.NextFireTimeBefore is null || trigger.NextFireTimeUtc < query.NextFireTimeBefore))
+                && (query.NextFireTimeBefore is null || nextFireTime < query.NextFireTimeBefore))
             {
-                matches.Add(new TriggerHeader(key, trigger.JobKey, state));
+                matches.Add((new TriggerHeader(key, trigger.JobKey, state), nextFireTime));
             }
         }
 
-        return ValueTask.FromResult(PagedResult<TriggerHeader>.Of(matches, query.Skip, query.Take));
+        return matches;
     }
 
     /// <summary>
